The reward list popup shows every reward row at once, so a long list of rewards arrives as one block and the player has no chance to take in each item. We want a setting on the popup, adjustable in the inspector, that makes the rows appear one after another in list order, with the first visible from the start. A tap while some rows are still to come should show all of them and leave the popup open; the next tap closes it. The setting must be off by default, so popups that don't use it behave as they do now.

The popup has a very short life today. PopupManager calls Initialize, which fills the list of rows, and then Open, which reaches InitializeUI. That method only subscribes OnClickTapButton to the tap button. Nothing there or in the fields deals with when a row becomes visible, so the whole list is simply present when the popup comes up. A tap goes straight to popAnim.Close(), and once that finishes, bgp receives 1 and completes.

For one or two rewards that is fine. For eight or ten it is weak, because presenting rewards is this popup's whole job and the player sees a wall of rows with no sense of receiving them. Pacing the rows belongs here rather than in PopupManager: the popup owns itemContentList and the tap handler, and the two have to agree on what a tap means while rows are still on their way.

I want this as a serialized interval in seconds with a default of 0, where 0 or less means no pacing. The alternative is an extra argument on Initialize, but PopupManager chains Initialize(data).Open().Subscribe in several places, and pacing is a presentation choice that a designer will want to tune on the prefab. With a field, those call chains compile unchanged, and an existing prefab with no stored value takes the default and keeps its present behaviour.

The natural place to start is InitializeUI, just after the tap is wired. By then Initialize has run and itemContentList holds the finished rows, after any merging of counts. So I can let row creation do exactly what it does now and only afterwards hide everything except the first row. Building rows hidden from the outset would mean touching the creation code and configuring inactive objects, which is riskier for whatever ItemContent does when it is set up.

The hidden rows go into a queue in list order. A queue fits better than an index into itemContentList, because two things take from it, the timer and the tap, and its count alone answers whether anything is still to come. The first row is never queued, so the popup doesn't open empty. With a single reward, or none, the queue stays empty and the feature has no visible effect.

For the timer I use UniRx, which the file already relies on for the tap and the close animation. Observable.Interval ticks once per interval, TakeWhile ends the stream at the first tick that finds the queue empty, and AddTo(this) ties it to the popup's lifetime in the same way as the other subscriptions. I choose the main-thread scheduler that ignores time scale, because a reward popup may well appear while the game is paused through Time.timeScale, and with a scaled timer the remaining rows would then wait for a tap. A coroutine would work too, but it would introduce a second style of asynchrony next to the streams.

The tap needs the most care. If it closed the popup while rows were hidden, an impatient player would dismiss rewards never seen. So OnClickTapButton first shows whatever is left and returns if there was anything to show; only with an empty queue does it go on to the close animation and the value sent on bgp. The stream PopupManager waits on therefore still receives a single 1 after the closing tap, just later when the player has used one tap to skip ahead. The comments that say a tap closes the popup need to mention this case as well.

Take three rows and an interval of 0.2. Under the present lines all three are there when the popup opens, and a tap at 0.1 seconds starts the close animation. Under the new lines the first row is visible at once, the second follows after about 0.2 seconds and the third after about 0.4, rounded up to a frame. A tap at 0.1 seconds shows the second and third together and leaves the popup up, and the next tap closes it. With the interval at 0, StartRowReveal returns immediately, the queue is empty, and that same tap at 0.1 seconds closes the popup exactly as now.

One thing still has to be checked: hiding uses SetActive(false) on a row that is already set up, so a coroutine running on that row, for instance one loading an icon, would stop. If ItemContent works that way, the interval should stay at 0 until that is dealt with. Also, a layout group under contentParent will probably grow as rows appear, which I consider the right look for this effect.

A test should pin down the default first: interval 0, several rewards, every row active after Open, and one tap completing the stream with 1. Then, with a positive interval, only the first row is active initially and the others follow in list order. A tap midway must activate all rows without emitting anything, and the tap after it must emit 1 and complete. A list with one reward and a positive interval should close on the first tap.

@@ -1,8 +1,10 @@
 /*
  * Fills a list of reward rows, one ItemContent copy per reward under contentParent, and closes
  * when the tap button is pressed. PopupManager calls Initialize and then Open. Open reaches
- * InitializeUI through PopupBase.OnStart, which wires the tap. After the close animation, a tap
- * sends 1 and completes the stream PopupManager waits on.
+ * InitializeUI through PopupBase.OnStart, which wires the tap and, if an interval is set, starts
+ * showing the rows one at a time. While rows are still hidden, a tap only shows them all.
+ * Otherwise, after the close animation, a tap sends 1 and completes the stream PopupManager
+ * waits on.
  */
 using ValdeNor.Card;
 using ValdeNor.Item;
@@ -26,6 +28,9 @@
         private Transform contentParent = null;
         [SerializeField]
         private ItemContent itemContent = null;
+        // 行を1つずつ表示する間隔(秒)。0以下の場合は全ての行を同時に表示する
+        [SerializeField, Tooltip("Seconds between rows appearing. 0 shows all rows at once.")]
+        private float rowRevealInterval = 0f;
 
         // 切り捨てる文字数
         private const int maxItemNameLength = 16;
@@ -33,6 +38,8 @@
         private List<ItemContent> itemContentList = new List<ItemContent>();
         // カードアイテムコンテントリスト
         private List<ItemContent> cardItemContentList = new List<ItemContent>();
+        // まだ表示していない行(表示順)
+        private readonly Queue<ItemContent> hiddenRows = new Queue<ItemContent>();
 
         /// <summary>
         ///  報酬リストを作成する
@@ -157,19 +164,65 @@
         {
             itemContentList.Clear();
             itemContentList = null;
+            hiddenRows.Clear();
         }
 
         protected override void InitializeUI()
         {
             tapButton.OnClickAsObservable().Subscribe(OnClickTapButton).AddTo(this);
-        }
-
-        /// <summary>
+            StartRowReveal();
+        }
+
+        /// <summary>
+        /// Hides every row but the first, then shows the others in list order, one per interval.
+        /// Does nothing when the interval is 0 or less.
+        /// </summary>
+        private void StartRowReveal()
+        {
+            if (rowRevealInterval <= 0f)
+            {
+                return;
+            }
+
+            // 2行目以降を隠す
+            foreach (var content in itemContentList.Skip(1))
+            {
+                content.gameObject.SetActive(false);
+                hiddenRows.Enqueue(content);
+            }
+
+            // The time scale is ignored so that rows keep appearing while the game is paused.
+            Observable.Interval(TimeSpan.FromSeconds(rowRevealInterval), Scheduler.MainThreadIgnoreTimeScale)
+                .TakeWhile(_ => hiddenRows.Count > 0)
+                .Subscribe(_ => ShowNextRow())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 次の行を表示する
+        /// </summary>
+        private void ShowNextRow()
+        {
+            hiddenRows.Dequeue().gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// While rows are still hidden, a tap shows all of them and the popup stays open.
         /// bgp is created by PopupBase.Open. If the popup was not opened through it, bgp stays null
-        /// and a tap only plays the close animation.
+        /// and a closing tap only plays the close animation.
         /// </summary>
         private void OnClickTapButton(Unit a)
         {
+            if (hiddenRows.Count > 0)
+            {
+                // 残りの行を全て表示し、まだ閉じない
+                while (hiddenRows.Count > 0)
+                {
+                    ShowNextRow();
+                }
+                return;
+            }
+
             popAnim.Close().Subscribe(_ => {
                 // nullチェック
                 if (bgp != null)
